The export master record carries a total buying price, a total real buying price and a total selling price, but says nothing about how they relate. Anyone who needs the selling margin of an export, its margin rate, or the gap between real and nominal buying cost has to work it out by hand and pick a formula. Let the record answer these itself. The caller should state which buying total the margin is measured against, and an export with a zero selling total should give no rate instead of failing. The table mapping and stored values must stay as they are.

The class maps one row of PHARMACY_DRUG_EXPORT_MASTER, and its price members are plain auto-properties. TotalRealBuyingPrice and TotalSellingPrice each hold a decimal(18, 4) column and do nothing more. The figures people usually want from such a header are the differences between those totals, and nothing next to these properties provides them. Each consumer that needs a margin therefore has to do the subtraction itself.

The arithmetic is trivial, but the choices behind it are not. A margin can be measured against the nominal buying total or the real one, and a rate can be taken over the selling total or over cost. If two screens choose differently, they show different numbers for the same export and neither looks wrong. Putting the definitions beside the totals settles them once. I take the rate over the selling total, because that is the usual retail reading of a purchase-to-sale difference rate.

I want methods here, not more properties. The class carries a Table attribute and its properties carry Column attributes, so a public property risks being treated as part of the row unless it is explicitly excluded. It would also probably appear in any serialized output of this entity. A method has neither effect: the mapping stays the same, and existing readers of the object see the same set of properties. The cost is that these methods cannot be expected to translate inside a database query, so they are for records already loaded. A short remark on the class says that the figures are computed from the totals and have no database column behind them.

Three figures are enough. GetBuyingPriceVariance returns the real buying total minus the nominal one. GetPriceDifference returns the selling total minus a buying total, and GetPriceDifferenceRate divides that difference by the selling total. The last two take a required useRealBuyingPrice argument. I considered giving it a default, but a silent default would bring back the ambiguity I am trying to remove, so the caller has to say which cost it means. The rate reuses GetPriceDifference, which keeps the amount and the rate on the same basis.

Take an export with a buying total of 800, a real buying total of 760 and a selling total of 1000. Today the record yields only those three numbers. With the new methods the variance is -40, meaning the goods actually cost less than the nominal price. The difference is 200 against the nominal total and 240 against the real one, and the rates are 0.2 and 0.24. The rate is a fraction, not a percentage, and I leave it unrounded because the number of digits to show is a matter for whoever displays it.

The awkward case is a selling total of zero, which is also what a new record holds before anyone fills it in. Decimal division by zero throws, so a plain division would make an unfilled or free-of-charge export break a whole report. Returning zero would be misleading too, since it reads as an export sold exactly at cost. I return null, so the rate is a nullable decimal and callers have to face the missing value. With a selling total of 0 and a buying total of 50, the difference is still a valid -50 while the rate is null.

Negative results are legitimate and I do not clamp them. Selling below cost gives a negative difference and a negative rate, and the sign of the variance tells which buying total is larger. Nothing is cached either: each call reads the current totals, so a record whose totals are reassigned gives the new figures straight away.

A test should pin the 800, 760 and 1000 example on both cost bases, including the sign of the variance. It should check that a zero selling total gives a null rate without an exception while the difference is still returned, and that changing TotalSellingPrice after a first call changes the next answer. It is also worth checking that the mapped columns of the entity are the same as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 药材物资领用出库主表
     /// </summary>
+    /// <remarks>
+    /// 购进差额、进销差价及差价率由各项总价实时计算，不对应数据库字段
+    /// </remarks>
     [Table("PHARMACY_DRUG_EXPORT_MASTER")]
     public class Pharmacy_Drug_Export_Master : Entity
     {
@@ -70,10 +73,43 @@
         public decimal TotalRealBuyingPrice { get; set; }
 
         /// <summary>
+        /// 购进差额（总实际购进价 - 总购价），负数表示实际购进价低于购价
+        /// </summary>
+        public decimal GetBuyingPriceVariance()
+        {
+            return TotalRealBuyingPrice - TotalBuyingPrice;
+        }
+
+        /// <summary>
         /// 总零价
         /// </summary>
         [Column("TOTALSELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal TotalSellingPrice { get; set; }
+
+        /// <summary>
+        /// 进销差价（总零价 - 购进总价），负数表示低于购进价出库
+        /// </summary>
+        /// <param name="useRealBuyingPrice">true：按总实际购进价计算；false：按总购价计算</param>
+        public decimal GetPriceDifference(bool useRealBuyingPrice)
+        {
+            decimal buyingPrice = useRealBuyingPrice ? TotalRealBuyingPrice : TotalBuyingPrice;
+            return TotalSellingPrice - buyingPrice;
+        }
+
+        /// <summary>
+        /// 进销差价率（进销差价 / 总零价），以小数表示，不做舍入
+        /// </summary>
+        /// <param name="useRealBuyingPrice">true：按总实际购进价计算；false：按总购价计算</param>
+        /// <returns>总零价为0时返回null</returns>
+        public decimal? GetPriceDifferenceRate(bool useRealBuyingPrice)
+        {
+            if (TotalSellingPrice == 0)
+            {
+                return null;
+            }
+
+            return GetPriceDifference(useRealBuyingPrice) / TotalSellingPrice;
+        }
 
         /// <summary>
         /// 经手人
